Adding a quote or a rotation file always means appending the same value to the list on Context.Current and to the matching list box, in lockstep. Today each handler does this by hand. That covers drag-and-drop, both import paths, the toolbar add buttons and the three "known mail client" menu items. The order differs between them, and the three menu handlers are near copies of each other. Please fold this into one consistent path so the two lists cannot drift apart through a forgotten half of the pair. Visible behaviour should stay as it is.

The main window keeps two pairs of lists in step. Context.Current.quotes pairs with quotesListBox, and Context.Current.files pairs with rotationListBox. quoteTextBox_TextChanged writes edits back with the list box's SelectedIndex as the index into Context.Current.quotes, so the invariant really matters: both lists must hold the same entries at the same positions. Every place that appends has to touch both lists.

Right now that pairing is written out eight times for quotes and files together. quotesListBox_DragDrop adds to Context, switches the tab, then adds to the list box and selects the result. The XML branch of importItem_Click repeats the two adds inside its loop, and the plain-text fallback repeats them again. The toolbar's add-quote branch calls SharedUtil.GetString("NewQuote") twice, once per list. The rotation add button does it the other way round. It adds to the list box, selects, and then adds rotationListBox.SelectedItem to Context.Current.files, so it reads back through the selection instead of using the path it already has. On top of that, fileDefaultItem_Click, fileEudoraItem_Click and fileOutlookItem_Click are the same eleven-line body with only the path property swapped.

None of this is broken today, but it is fragile. Anyone adding a new import source or menu item has to remember both halves and pick an order, and the existing code already shows two orders. The three mail-client handlers are the clearest case. A fix to the add-once-then-select logic, for example how it decides a path is already present, would have to be made three times.

My plan is to introduce two small private helpers in the internal helper region. One appends a quote to Context.Current.quotes and then to quotesListBox, returning the list box index. The other does the same for Context.Current.files and rotationListBox. Both always append to Context first, which matches the order the drag-drop comment already states as the intended one. A third helper takes a path and carries the add-once-then-select pattern. If rotationListBox.Items does not contain the path, it appends through the file helper and calls Context.Current.Rotate(). Either way it then sets rotationListBox.SelectedItem and focuses the list. The three menu handlers reduce to a single call each, with their property as the argument.

The helpers return the index instead of setting SelectedIndex themselves because the callers differ. The drag-drop and add-quote paths select the new row. The XML import selects oldCount once after the whole loop. The text fallback selects nothing. The rotation add button selects the new row, but the menu items select by value. Letting the caller decide keeps each path's selection behaviour exactly as it is. Saving is left to the callers for the same reason: some call SaveQuotes, the menu items call Rotate, and the text fallback calls neither. I am not changing that, even though the fallback looks like it probably wants a save. That would be a behaviour change, not a consolidation.

I considered folding removal into the helpers as well. The delete branch removes by value from both lists, and the rotation remove branch removes by value from Context but by index from the list box. Unifying those would change which entry goes when there are duplicates, which is a visible difference, so removal stays as it is. I also considered merging the identical DragEnter and DragOver bodies. They are separate event wiring, not the lockstep problem this task is about, so I leave them.

In drag-drop, the only ordering shift is that the list box item is now appended before tabControl.SelectedIndex is set rather than after. Items.Add does not change the selection, so no SelectedIndexChanged fires early. The selection is still assigned after the tab switch, which still loads the editor, stores "selindex" and updates the tab caption. I keep the index in a local, switch the tab, then select. If the tab switch repaints the list, the new row is simply already there.

For the rotation add button the sequence becomes: Context first, then the list box, then the selection is set from the returned index. Previously the selection was made before Context.Current.files was touched. rotationListBox_SelectedIndexChanged only reads the list box's own selection to enable the remove and copy buttons, so it sees the same state either way. What goes into Context.Current.files is the dialog's file name string rather than the selected item object, but those are the same value.

Take an example of a drop of the text "carpe diem" onto a list of three quotes. Today Context.Current.quotes gets index 3, the tab switches, the list box gets index 3, and SelectedIndex becomes 3, followed by SaveQuotes. With the helpers, Context gets index 3, the list box gets index 3, the tab switches, SelectedIndex becomes 3, and SaveQuotes runs. The end state is identical.

A second example is the Outlook menu item clicked twice. The first click finds OfficePath absent, so it appends to both lists, runs Rotate, selects the path and focuses the list. The second click finds it present, skips the append and Rotate, and just selects and focuses. That is exactly what the inline code does now. One small difference is that the path property is read once and passed in instead of being read up to four times. That only matters if DefaultPath, EudoraPath or OfficePath could return different strings on successive calls, which they probably do not.

The doc comment on the default-path handler spells out the pattern, and the other two describe it as the same pattern. I move that description to the new helper, keep a short pointer on each handler naming which path it uses, and adjust the drag-drop comment so it no longer claims the order in that method. The add-quote comment still holds as written.

A test should pin down the invariant. After the add-quote toolbar action, a drop, and an XML import of two CDATA quotes, Context.Current.quotes and quotesListBox.Items should have equal counts and equal entries at every index. The selected index should be the last added row, except after the import, where it should be the first imported row. Invoking the default-path item twice should leave exactly one copy of the path in both rotationListBox.Items and Context.Current.files, with that path selected.

@@ -98,13 +98,12 @@
                 if (!SharedUtil.IsEmpty(ref text))
                     {
                     // data
-                    Context.Current.quotes.Add(text);
+                    int index = AddQuote(text);
                     // Switches to the quotes tab so the new entry is visible.
                     tabControl.SelectedIndex = 1;
-                    // The Context list is appended first so both lists stay index-aligned;
-                    // selecting the new index raises SelectedIndexChanged, which loads it into the
+                    // Selecting the new index raises SelectedIndexChanged, which loads it into the
                     // editor and stores the selection.
-                    quotesListBox.SelectedIndex = quotesListBox.Items.Add(text);
+                    quotesListBox.SelectedIndex = index;
                     Context.Current.SaveQuotes();
                     }
                 }
@@ -371,8 +370,7 @@
                         {
                         if (n.HasChildNodes && n.FirstChild.NodeType == XmlNodeType.CDATA)
                             {
-                            Context.Current.quotes.Add(n.FirstChild.Value);
-                            quotesListBox.Items.Add(n.FirstChild.Value);
+                            AddQuote(n.FirstChild.Value);
                             }
                         }
                     Context.Current.SaveQuotes();
@@ -395,8 +393,7 @@
                                 {
                                 if (!SharedUtil.IsEmpty(ref line))
                                     {
-                                    Context.Current.quotes.Add(line);
-                                    quotesListBox.Items.Add(line);
+                                    AddQuote(line);
                                     }
                                 }
                             }
@@ -413,35 +410,19 @@
 
 
         /// <summary>
-        /// Adds the default path to the rotation files once and always selects it. The Contains
-        /// check prevents duplicates on repeated clicks, and Rotate runs only when a path was
-        /// actually added.
+        /// Adds the default path to the rotation files once and always selects it.
         /// </summary>
         void fileDefaultItem_Click(Object sender, EventArgs e)
             {
-            if (!rotationListBox.Items.Contains(Context.Current.DefaultPath))
-                {
-                Context.Current.files.Add(Context.Current.DefaultPath);
-                rotationListBox.Items.Add(Context.Current.DefaultPath);
-                Context.Current.Rotate();
-                }
-            rotationListBox.SelectedItem = Context.Current.DefaultPath;
-            rotationListBox.Focus();
-            }
-
-        /// <summary>
-        /// Same add-once-then-select pattern as the default path, using the path from EudoraPath.
+            ShowRotationFile(Context.Current.DefaultPath);
+            }
+
+        /// <summary>
+        /// Same add-once-then-select pattern, using the path from EudoraPath.
         /// </summary>
         void fileEudoraItem_Click(Object sender, EventArgs e)
             {
-            if (!rotationListBox.Items.Contains(Context.Current.EudoraPath))
-                {
-                Context.Current.files.Add(Context.Current.EudoraPath);
-                rotationListBox.Items.Add(Context.Current.EudoraPath);
-                Context.Current.Rotate();
-                }
-            rotationListBox.SelectedItem = Context.Current.EudoraPath;
-            rotationListBox.Focus();
+            ShowRotationFile(Context.Current.EudoraPath);
             }
 
         void fileOperaItem_Click(Object sender, EventArgs e)
@@ -464,14 +445,7 @@
         /// </summary>
         void fileOutlookItem_Click(Object sender, EventArgs e)
             {
-            if (!rotationListBox.Items.Contains(Context.Current.OfficePath))
-                {
-                Context.Current.files.Add(Context.Current.OfficePath);
-                rotationListBox.Items.Add(Context.Current.OfficePath);
-                Context.Current.Rotate();
-                }
-            rotationListBox.SelectedItem = Context.Current.OfficePath;
-            rotationListBox.Focus();
+            ShowRotationFile(Context.Current.OfficePath);
             }
 
 
@@ -564,8 +538,7 @@
                 {
                 // Each new quote starts as the "NewQuote" resource text and is added to Context
                 // and the list box, keeping indices aligned.
-                Context.Current.quotes.Add(SharedUtil.GetString("NewQuote"));
-                quotesListBox.SelectedIndex = quotesListBox.Items.Add(SharedUtil.GetString("NewQuote"));
+                quotesListBox.SelectedIndex = AddQuote(SharedUtil.GetString("NewQuote"));
                 Context.Current.SaveQuotes();
                 }
             else if (e.Button == quotesDeleteButton && quotesListBox.SelectedIndex >= 0 && quotesListBox.SelectedIndex < quotesListBox.Items.Count)
@@ -608,8 +581,7 @@
                 // A save dialog lets the user choose a file that does not exist yet.
                 if (DialogResult.OK == saveFileDialog.ShowDialog(this))
                     {
-                    rotationListBox.SelectedIndex = rotationListBox.Items.Add(saveFileDialog.FileName);
-                    Context.Current.files.Add(rotationListBox.SelectedItem);
+                    rotationListBox.SelectedIndex = AddRotationFile(saveFileDialog.FileName);
                     Context.Current.SaveQuotes();
                     }
                 }
@@ -694,6 +666,43 @@
             {
             textClearButton.Enabled = textCutButton.Enabled = textCopyButton.Enabled = quoteTextBox.SelectionLength > 0;
             textPasteButton.Enabled = ( Context.Current.ClipData != null ? Context.Current.ClipData.GetDataPresent(DataFormats.Text, true) : false );
+            }
+
+        /// <summary>
+        /// Appends a quote to Context.Current.quotes and then to the list box, so both lists keep
+        /// the same indices. Returns the list box index of the new row; selecting and saving are
+        /// left to the caller.
+        /// </summary>
+        int AddQuote(String text)
+            {
+            Context.Current.quotes.Add(text);
+            return quotesListBox.Items.Add(text);
+            }
+
+        /// <summary>
+        /// Appends a path to Context.Current.files and then to the rotation list box, so both
+        /// lists keep the same indices. Returns the list box index of the new row.
+        /// </summary>
+        int AddRotationFile(String path)
+            {
+            Context.Current.files.Add(path);
+            return rotationListBox.Items.Add(path);
+            }
+
+        /// <summary>
+        /// Adds a path to the rotation files once and always selects it. The Contains check
+        /// prevents duplicates on repeated clicks, and Rotate runs only when the path was actually
+        /// added.
+        /// </summary>
+        void ShowRotationFile(String path)
+            {
+            if (!rotationListBox.Items.Contains(path))
+                {
+                AddRotationFile(path);
+                Context.Current.Rotate();
+                }
+            rotationListBox.SelectedItem = path;
+            rotationListBox.Focus();
             }
 
 
